Evaluate in LantarioRiskEventProb10 collects the text of a failed native call in one buffer that all instances of the class share. When two evaluations overlap, a cell can show the error text of another cell, and a failure for which the core writes nothing can show text left from an earlier one. Rework the evaluation so that each run owns its inputs, its outcome and its error text, with reading arguments, calling the core and producing the cell result as separate steps. Argument order, existing error texts, the zero-probability result and numeric results must stay as they are.

Evaluate does three jobs in one stretch today. It converts the cell arguments, calls LantarioRiskEventProb10_LIBCore, and decides what the cell receives. Most of what it works with is local, so one evaluation cannot disturb the pxValue, prob or strDistr of another. The exception is error_buffer, a static byte array of Utils.ERROR_BUFFERS_SIZE bytes, and its own comment says that all instances of the class share it.

That buffer matters only when the core returns 0. In that case the value is ignored and the cell gets whatever Utils.ReturnErrorStr makes of the buffer. The text is therefore the only explanation the user gets for a failed formula, and it has to belong to that formula. With a static array, nothing in this method guarantees that it does.

The first way it goes wrong is overlap. Suppose evaluation A fails and the core writes "bad scale" into the buffer. Before A reaches ReturnErrorStr, evaluation B on another thread fails too and writes "bad shape". A then reads the buffer and its cell reports "bad shape", which describes a different distribution. Whether the host program really calculates workbooks on several threads still has to be checked, but there is neither a lock nor a separate buffer here to make it safe.

The second way needs no threads. If one call fails with "bad scale" and a later call returns 0 without writing anything, the array still holds the old bytes when it is handed to the core, unless ReturnErrorStr wipes or replaces it. It takes the array by ref, so it may do that, and this should be checked. I would still rather not have the correctness of one cell depend on clean-up performed while an earlier cell was being reported.

The cause is the lifetime of the data, so I want to give the text the same lifetime as the evaluation it describes. I introduce a small private class, CoreCall, that holds the converted inputs, the status, the value, the error buffer and the text of a rejected argument. Evaluate creates one for each run and nothing else keeps a reference to it. The static field then has no purpose and goes away; it has no access modifier, so it is private and no code outside the class can be naming it.

Around that object the work falls into three steps. ReadArguments fills it, RunCore makes the native call, and ToCellResult turns the outcome into a ParameterValue. Evaluate itself becomes a short sequence: read, return the rejection if there is one, run, map. I prefer this to merely making the buffer a local variable in the present method. That would cure the sharing, but the status, the value and the buffer would remain loose variables in a long method, and these are exactly the things that must travel together.

I considered two other cures. A lock around the native call and the reading of the text would stop the overlap, but it would make every evaluation wait for every other, successful ones included, and it would do nothing about text left from an earlier failure. A buffer per thread would avoid the waiting but has the same leftover problem. A new array comes zeroed from the runtime, so it deals with both cases at once.

The price is one array of Utils.ERROR_BUFFERS_SIZE bytes for each native call. I allocate it in RunCore, not when the CoreCall is created, so a formula rejected for a bad x or a bad Probability does not pay for it. The core call evaluates a distribution and is probably far more expensive than a short-lived array. The constant itself is worth a look, because a very large size would make the allocation more noticeable in a sheet with many such cells.

The argument checks must keep their order and their wording. x is still read first, and a failure there still gives "Error: x is not valid" before Probability is touched; then come Probability, Distribution and Cumulative. To keep each check as compact as it is now, CoreCall has a Reject method that stores the text and returns false. ReadArguments can then return call.Reject with the same message where the present code returns the string directly. The text supplied by ExtParams.Error takes the same route, so it still becomes the cell result without the core being called.

The types need a little care. The present method relies on implicit conversion to ParameterValue when it returns a string literal or ExtParams.Error. Reject takes a ParameterValue, so the same conversion happens at the argument instead of at the return statement. ToCellResult is declared to return ParameterValue, which lets the results of ReturnErrorStr, Utils.szero and the plain number convert just as they do now. Because CoreCall is a class, its fields can be passed by ref and out to the helpers and to the native import.

Take a formula whose arguments all convert, with Cumulative true, for which the core returns status 1 and the value 0.25. Today _cumulative is {1}, the status test is passed over, 0.25 is compared with Utils.EVALUATE_RET_ZERO_PROB and, assuming the marker is some other number, the cell gets 0.25. Under the new steps the array is still {1}, 0.25 lands in call.value, the same comparison is made and the cell gets 0.25. If the core returns the marker instead, both versions give Utils.szero.

Now take the failing case. One call returns 0 after writing "bad scale", and the next returns 0 and writes nothing. Today the second cell may repeat "bad scale", subject to what ReturnErrorStr does to the shared array. Under the new steps the second call gets an array of zero bytes, so ReturnErrorStr has no earlier text to find and probably yields an empty text. That is the one difference a user could notice outside overlapping calls. A blank explanation is poor, but it is better than a wrong one, and inventing a replacement message here would go beyond what is wanted.

There is a limit to what this achieves. It removes the state that this class shares between evaluations and says nothing about state inside the native library or behind ReflectDistribBounds. If the core cannot take overlapping calls, that remains a separate question. The comments should claim no more than this, so the header speaks only of what this class keeps, and the remark on the import names the step that now reads the error text.

A test should pin the unchanged outcomes first: each rejected argument with its exact text, an invalid x together with an invalid Probability reporting x, a normal number, and an input that produces the zero marker. It should then run two formulas that fail in the core for different reasons, one after the other and also in parallel over many repetitions, and compare each text with the one the same formula gives when it runs alone. The parallel part is meaningful only if the core tolerates concurrent calls, so that has to be established before the test is relied on.

@@ -4,8 +4,9 @@
  * LantarioRiskEventProb10_LIBCore routine. The argument checks run in order and stop at the first
  * failure with a text error, so the native call happens only once all inputs convert. After the
  * call, the status and the value are checked in turn. A failure status returns the text held in
- * the static error_buffer, the Utils.EVALUATE_RET_ZERO_PROB marker returns Utils.szero, and any
- * other value is returned as a number.
+ * the error buffer of that same call, the Utils.EVALUATE_RET_ZERO_PROB marker returns Utils.szero,
+ * and any other value is returned as a number. This class keeps no inputs, outcome or error text
+ * from one evaluation to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,33 @@
     public class LantarioRiskEventProb10 : ICustomFunction
     {
         /// <summary>
-        /// One buffer per class, shared by all instances of this class and separate from the one in
-        /// LantarioRiskEventProb.
+        /// State of a single evaluation: what goes to the core, what comes back, and the text for a
+        /// rejected argument. Evaluate creates one for each run and never shares it.
         /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private sealed class CoreCall
+        {
+            public Double[] pxValue;
+            public Int32 vLength;
+            public Double prob = 0;
+            public string strDistr = "";
+            public Boolean cumulative = false;
+            public Byte res = 0;
+            public Double value = 0;
+            public byte[] error_buffer;
+            public ParameterValue error;
+
+            // Keeps the text for the cell and returns false, so a failed check can end the reading.
+            public bool Reject(ParameterValue reason)
+            {
+                error = reason;
+                return false;
+            }
+        }
+
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// Same signature as LantarioRiskEventProb_LIBCore; when it returns 0, Evaluate ignores rc
-        /// and reports the text in the error buffer.
+        /// Same signature as LantarioRiskEventProb_LIBCore; when it returns 0, ToCellResult ignores
+        /// rc and reports the text in the error buffer that was passed to this call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioRiskEventProb10_LIBCore(out Double rc,
@@ -81,31 +101,40 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            CoreCall call = new CoreCall();
+            if (!ReadArguments(parameters, call))
+                return call.error;
+
+            RunCore(call);
+            return ToCellResult(call);
+        }
+
+        /// <summary>
+        /// Fills call from the cell arguments in order. Returns false at the first one that fails,
+        /// with call.error set to the result for the cell.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, CoreCall call)
+        {
             CDistrExtendedParams ExtParams = null;
-            Double[] pxValue;
-            Int32 vLength;
 
             // On failure this returns the x error before Probability is read; otherwise pxValue
             // and vLength go straight to the core as x and x_count.
-            bool bresult = CDigitsArray.InitSingleDimArray(parameters[0], out pxValue, out vLength);
+            bool bresult = CDigitsArray.InitSingleDimArray(parameters[0], out call.pxValue, out call.vLength);
             if (!bresult)
-                return "Error: x is not valid";
+                return call.Reject("Error: x is not valid");
 
-            Double prob = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref prob))
-                return "Error: Probability is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref call.prob))
+                return call.Reject("Error: Probability is not valid");
 
-            string strDistr = "";
-            if (!Utils.GetDistributionExpressionOnly(parameters[2], out strDistr))
-                return "Error: Distribution is not valid";
+            if (!Utils.GetDistributionExpressionOnly(parameters[2], out call.strDistr))
+                return call.Reject("Error: Distribution is not valid");
 
-            Boolean cumulative = false;
             if (parameters.Count > BaseParametersCount)
             {
                 // Reached only when a fourth argument is supplied; if that argument cannot be read
                 // as a boolean, the call ends here.
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
-                return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref call.cumulative))
+                    return call.Reject("Error: Cumulative is not valid");
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -113,30 +142,44 @@
                     // Error text becomes the cell result and the core is never called.
                     ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!(ExtParams.ReflectDistribBounds()))
-                        return ExtParams.Error;
+                        return call.Reject(ExtParams.Error);
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the native call with the arguments in call and stores its outcome there.
+        /// </summary>
+        private static void RunCore(CoreCall call)
+        {
             // Passed as a one-element array: true becomes {1} and false becomes {0}.
-            Int32[] _cumulative = new Int32[1] { (cumulative == true) ? 1 : 0 };
-            Byte res = 0;
-            Double value = 0;
+            Int32[] _cumulative = new Int32[1] { (call.cumulative == true) ? 1 : 0 };
 
-            res = LantarioRiskEventProb10_LIBCore(out value,
-                                            pxValue, vLength,
-                                            prob, strDistr,
+            // A new zeroed buffer each time, so no text from another evaluation can be reported.
+            call.error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            call.res = LantarioRiskEventProb10_LIBCore(out call.value,
+                                            call.pxValue, call.vLength,
+                                            call.prob, call.strDistr,
                                             _cumulative,
-                                            error_buffer);
+                                            call.error_buffer);
+        }
 
-            if (res == 0)
+        /// <summary>
+        /// Maps the outcome stored by RunCore to the error text, Utils.szero or the number.
+        /// </summary>
+        private static ParameterValue ToCellResult(CoreCall call)
+        {
+            if (call.res == 0)
             {
-                return Utils.ReturnErrorStr ( ref error_buffer);
+                return Utils.ReturnErrorStr ( ref call.error_buffer);
             }
             // Checked only after a successful call, by exact equality with the marker; on a match
             // the cell gets Utils.szero instead of the number.
-            if (value == Utils.EVALUATE_RET_ZERO_PROB)
+            if (call.value == Utils.EVALUATE_RET_ZERO_PROB)
                 return Utils.szero;
-            return value;
+            return call.value;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
